The deposit ledger report always shows all three amount columns, 借方, 贷方 and 余额, whatever the user is after. The descriptive fields can be ticked one by one, but someone who only needs the balance still gets the other two columns. Give users the same choice for the amounts, as a 显示金额 row on the query form between 显示字段 and 显示格式. All three start ticked, so an untouched form gives today's report. If none is ticked, all three are shown, because a ledger with no amounts is useless. Headings and column order stay as they are.

The report has two kinds of columns, and only one is under the user's control. The 显示字段 list offers eight descriptive fields, each with a checkbox. The amounts have no counterpart: AddGoodsColumns appends the debit sum, the credit sum and the balance unconditionally, so a user who wants balances per buyer gets two further columns every time.

The cause is that the amount columns exist only as a fixed sequence of statements. Each one builds a column, appends it and records its position in SumColumnsIndex, and nothing in that sequence consults a control. The method also takes a col parameter that the caller passes as null and that is overwritten at once, so it carries no information. A choice needs something to read, and the natural thing is a third CheckBoxList held in a field beside the two that exist.

I follow the pattern of ShowFieldList: each item's value is the view field name, so a ticked item can be turned straight into a column. The item's text doubles as the column heading. That way the label the user ticks and the heading in the grid cannot drift apart, and the three texts 借方, 贷方 and 余额 are written once each.

One alternative is to put the three amounts into the existing 显示字段 list. I reject it because every plain field ticked there is also used for grouping, and an amount must be summed rather than grouped by. It would also mix two different defaults in one list: the descriptive fields start unticked, while the amounts have to start ticked to keep the present report. A separate row keeps both meanings clear.

Another alternative is to build all three columns as now and hide the unwanted ones in the grid. That keeps the query as wide as before and leaves SumColumnsIndex pointing at columns the user has dismissed. Deciding before the column is appended is simpler, because the recorded position is then always that of a column which really is in the query.

Balance needs care. Debit and credit go through DQSelectColumn.Create, while balance goes through DQSelectColumn.SumUp, probably because it accumulates down the rows. I keep that distinction in a small method that receives the item: it uses SumUp when the value is the Balance field and Create otherwise. The expression inside is the sum of the field itself in all three cases, so balance does not depend on the debit or credit columns being present and can stand alone.

Take an example with two plain fields ticked, BillID and Buyer_Name. Under the present code the amounts land at indexes 2, 3 and 4, and those three numbers go into SumColumnsIndex. With the new list untouched, the loop visits debit, credit and balance in that order, appends each one and records the same 2, 3 and 4, with the same headings. The default report therefore keeps its shape.

Now let the same user leave only 余额 ticked. The present code has no way to express this and still yields three amounts. The new code skips the first two items, appends balance at index 2 and records only 2. If 借方 and 余额 are ticked, they land at 2 and 3. Because the position is looked up after each append, gaps in the choice need no arithmetic.

The awkward case is an empty choice. If nothing is ticked in either list, the query could end up with no columns at all, which is hardly something the data layer should be asked to run. Even with descriptive fields ticked, a ledger without amounts says little. I treat no tick as all three. SelectedIndex on a CheckBoxList is minus one when no item is selected, so a single test before the loop covers it. Raising an error would be stricter, but it would stop a user over a harmless omission.

The form side deserves some tidying while a third list goes in. The 显示字段 and 显示格式 rows repeat the same steps: a top-aligned label, a new CheckBoxList with four repeat columns laid out horizontally, and a placement that moves the row counter on by one. A third copy would make that harder to keep consistent, so I move the steps into one helper that takes the row counter by reference and returns the list. The eight items of the field list are also the same statement with a different field name, so a second helper takes the names in their present order.

The row counter is the detail most likely to go wrong there. The label must use row and row + 1 without changing it, and the control must then pass row and advance it within the same call. The helper keeps exactly that evaluation order, so 显示字段 stays where it is, 显示金额 takes the next row and 显示格式 moves down by one. The multi-select choosers further up keep their own statements, since they have nothing to do with this choice.

The new list also has to be registered in mQueryControls under its label, like the other two. I keep the two existing registrations in their present order and add the new one after them, in case the base page walks the collection in order. What the base page does with the entries is probably tied to showing or keeping the query conditions, and it still has to be checked that a third list needs nothing more there. The default ticks should survive posting back in the same way as 分页, which is also an item that starts selected.

The name AddGoodsColumns fits nothing here, as the report has no goods. The method is private and its signature has to change anyway, so I call it AddAmountColumns and drop the pointless parameter together with the null local in GetQueryDom. The summary at the top of the file speaks of two checkbox lists and three summed columns, so it has to be brought into line as well.

A test should pin the columns and recorded positions for four choices: everything ticked, only balance, debit with balance, and nothing ticked. The first and last must both give 借方, 贷方 and 余额 in that order, and the balance column must still be made by SumUp in each case where it appears. One more check should run with no descriptive field ticked and a single amount, where the recorded position is 0. On the page, it is worth confirming that unticking an amount and querying again keeps it unticked.

@@ -1,10 +1,11 @@
 /*
  * Builds a deposit ledger report over GuaranteeMoney_Union_View: users filter by date range and by
  * multi-selected accounting units, departments, staff, buyers and head offices, then choose which
- * descriptive fields to show and whether to merge cells or page. AddQueryControls creates these
- * controls and keeps the department chooser and two checkbox lists in fields. GetQueryDom must run
- * after it, since it reads those fields to rebuild the query. It replaces the base query's columns
- * with one column per checked field plus three summed amount columns, groups and orders by date,
+ * descriptive fields and which amounts to show and whether to merge cells or page. AddQueryControls
+ * creates these controls and keeps the department chooser and three checkbox lists in fields.
+ * GetQueryDom must run after it, since it reads those fields to rebuild the query. It replaces the
+ * base query's columns with one column per checked field plus one summed column per checked amount
+ * (all three amounts when none is checked), groups and orders by date,
  * and adds organisation and bill-date authorisation. It also rebuilds the grid and sets row
  * grouping and paging from the format choices.
  */
@@ -38,6 +39,11 @@
         /// </summary>
         CheckBoxList ShowFieldList;
         /// <summary>
+        /// Each item's value is the view field to sum and its text is the column heading, so
+        /// AddAmountColumns can turn a checked item directly into a summed column.
+        /// </summary>
+        CheckBoxList ShowAmountList;
+        /// <summary>
         /// Items carry only text, and GetQueryDom looks them up by that text, so the text and the
         /// lookups must stay identical.
         /// </summary>
@@ -114,29 +120,29 @@
             TableQueryControl.Add(0, 1, row, row + 1, new DFLabel(mDFInfo.Fields[GuaranteeMoney_Union_View.Field.HeadOffice_ID], gridLine));
             TableQueryControl.Add(1, 2, row, row += 1, mQueryContainer.AddLink(new ChoiceBoxMultiSelectLink(QueryCreator.DFChoiceBoxEnableMultiSelection(mDFInfo.Fields[GuaranteeMoney_Union_View.Field.HeadOffice_ID], "授权往来客户全部"), s => long.Parse(s)), GuaranteeMoney_Union_View.Field.HeadOffice_ID));
 
-            TableQueryControl.Add(0, 1, row, row + 1, new SimpleLabel("显示字段", gridLine), new TableLayoutOption(HorizontalAlign.Left, VerticalAlign.Top));
-            ShowFieldList = new CheckBoxList();
-            ShowFieldList.RepeatColumns = 4;
-            ShowFieldList.RepeatDirection = RepeatDirection.Horizontal;
-            TableQueryControl.Add(1, 2, row, row += 1, ShowFieldList);
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields[GuaranteeMoney_Union_View.Field.BillID].Prompt, GuaranteeMoney_Union_View.Field.BillID));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields[GuaranteeMoney_Union_View.Field.BillType].Prompt, GuaranteeMoney_Union_View.Field.BillType));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields[GuaranteeMoney_Union_View.Field.Date].Prompt, GuaranteeMoney_Union_View.Field.Date));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields[GuaranteeMoney_Union_View.Field.AccountingUnit_Name].Prompt, GuaranteeMoney_Union_View.Field.AccountingUnit_Name));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields[GuaranteeMoney_Union_View.Field.Buyer_Name].Prompt, GuaranteeMoney_Union_View.Field.Buyer_Name));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields[GuaranteeMoney_Union_View.Field.HeadOffice_Name].Prompt, GuaranteeMoney_Union_View.Field.HeadOffice_Name));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields[GuaranteeMoney_Union_View.Field.Dept_Name].Prompt, GuaranteeMoney_Union_View.Field.Dept_Name));
-            ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields[GuaranteeMoney_Union_View.Field.Staff_Name].Prompt, GuaranteeMoney_Union_View.Field.Staff_Name));
-
-            TableQueryControl.Add(0, 1, row, row + 1, new SimpleLabel("显示格式", gridLine), new TableLayoutOption(HorizontalAlign.Left, VerticalAlign.Top));
-            ShowTypeList = new CheckBoxList();
-            ShowTypeList.RepeatColumns = 4;
-            ShowTypeList.RepeatDirection = RepeatDirection.Horizontal;
-            TableQueryControl.Add(1, 2, row, row += 1, ShowTypeList);
+            ShowFieldList = AddCheckBoxListRow(TableQueryControl, ref row, "显示字段", gridLine);
+            AddFieldItems(ShowFieldList,
+                GuaranteeMoney_Union_View.Field.BillID,
+                GuaranteeMoney_Union_View.Field.BillType,
+                GuaranteeMoney_Union_View.Field.Date,
+                GuaranteeMoney_Union_View.Field.AccountingUnit_Name,
+                GuaranteeMoney_Union_View.Field.Buyer_Name,
+                GuaranteeMoney_Union_View.Field.HeadOffice_Name,
+                GuaranteeMoney_Union_View.Field.Dept_Name,
+                GuaranteeMoney_Union_View.Field.Staff_Name);
+
+            // All amounts start checked, so an untouched form shows every amount column.
+            ShowAmountList = AddCheckBoxListRow(TableQueryControl, ref row, "显示金额", gridLine);
+            ShowAmountList.Items.Add(new ListItem("借方", GuaranteeMoney_Union_View.Field.Debit) { Selected = true });
+            ShowAmountList.Items.Add(new ListItem("贷方", GuaranteeMoney_Union_View.Field.Credit) { Selected = true });
+            ShowAmountList.Items.Add(new ListItem("余额", GuaranteeMoney_Union_View.Field.Balance) { Selected = true });
+
+            ShowTypeList = AddCheckBoxListRow(TableQueryControl, ref row, "显示格式", gridLine);
             // Registered under their labels so the base page's query-control collection knows
-            // about both lists.
+            // about all three lists.
             mQueryControls.Add("显示格式", ShowTypeList);
             mQueryControls.Add("显示字段", ShowFieldList);
+            mQueryControls.Add("显示金额", ShowAmountList);
 
             // Merging starts unchecked and paging starts checked.
             ListItem Merge = new ListItem("合并单元格");
@@ -147,9 +153,34 @@
             ShowTypeList.Items.Add(Number);
         }
 
+        /// <summary>
+        /// Adds a labelled row holding an empty checkbox list, moves row down by one and returns
+        /// the list so the caller can fill it.
+        /// </summary>
+        private CheckBoxList AddCheckBoxListRow(TableLayoutPanel table, ref int row, string caption, int gridLine)
+        {
+            table.Add(0, 1, row, row + 1, new SimpleLabel(caption, gridLine), new TableLayoutOption(HorizontalAlign.Left, VerticalAlign.Top));
+            var list = new CheckBoxList();
+            list.RepeatColumns = 4;
+            list.RepeatDirection = RepeatDirection.Horizontal;
+            table.Add(1, 2, row, row += 1, list);
+            return list;
+        }
+
+        /// <summary>
+        /// Adds one unchecked item per view field, with the field's prompt as text and its name
+        /// as value.
+        /// </summary>
+        private void AddFieldItems(CheckBoxList list, params string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                list.Items.Add(new ListItem(mDFInfo.Fields[field].Prompt, field));
+            }
+        }
+
         protected override DQueryDom GetQueryDom()
         {
-            IDQSelectColumn col = null;
             // The department display value is stored on the container before base.GetQueryDom
             // builds the query from that container.
             Util.SetContainerParameters(mQueryContainer, "Dept", DeptSelect.DisplayValue);
@@ -186,9 +217,8 @@
                     i++;
                 }
             }
-            // col is still null here. AddGoodsColumns only reassigns its own parameter copy, so
-            // this local never changes.
-            AddGoodsColumns(dom, col);
+            // The amounts always follow the descriptive columns.
+            AddAmountColumns(dom);
 
             // The returned query replaces dom, so the four organisation fields are authorised on
             // whatever query comes back.
@@ -222,23 +252,34 @@
             return dom;
         }
 
-        private void AddGoodsColumns(DQueryDom dom, IDQSelectColumn col)
-        {
-            // Each sum column's position after it is appended is recorded in SumColumnsIndex. For
-            // example, with two plain fields checked, the three sums land at indexes 2, 3 and 4.
-            col = DQSelectColumn.Create(DQExpression.Sum(DQExpression.Field(GuaranteeMoney_Union_View.Field.Debit)), "借方");
-            dom.Columns.Add(col);
-            SumColumnsIndex.Add(dom.Columns.IndexOf(col));
-
-            col = DQSelectColumn.Create(DQExpression.Sum(DQExpression.Field(GuaranteeMoney_Union_View.Field.Credit)), "贷方");
-            dom.Columns.Add(col);
-            SumColumnsIndex.Add(dom.Columns.IndexOf(col));
-
+        private void AddAmountColumns(DQueryDom dom)
+        {
+            // A ledger without any amount is useless, so checking none means showing all of them.
+            bool showAll = ShowAmountList.SelectedIndex < 0;
+            foreach (ListItem item in ShowAmountList.Items)
+            {
+                if (showAll || item.Selected)
+                {
+                    // Each sum column's position after it is appended is recorded in
+                    // SumColumnsIndex. For example, with two plain fields checked, three amounts
+                    // land at indexes 2, 3 and 4, and a single amount lands at index 2.
+                    IDQSelectColumn col = CreateAmountColumn(item);
+                    dom.Columns.Add(col);
+                    SumColumnsIndex.Add(dom.Columns.IndexOf(col));
+                }
+            }
+        }
+
+        private static IDQSelectColumn CreateAmountColumn(ListItem item)
+        {
+            var amount = DQExpression.Sum(DQExpression.Field(item.Value));
             // Balance uses DQSelectColumn.SumUp, not DQSelectColumn.Create as the debit and credit
             // columns do.
-            col = DQSelectColumn.SumUp(DQExpression.Sum(DQExpression.Field(GuaranteeMoney_Union_View.Field.Balance)), "余额");
-            dom.Columns.Add(col);
-            SumColumnsIndex.Add(dom.Columns.IndexOf(col));
+            if (item.Value == GuaranteeMoney_Union_View.Field.Balance)
+            {
+                return DQSelectColumn.SumUp(amount, item.Text);
+            }
+            return DQSelectColumn.Create(amount, item.Text);
         }
     }
 }
